The ending narration always types at a fixed five characters per second, and both the first-ending and later-loop texts repeat that hardcoded value. The speed should be adjustable per scene from the inspector, with the background timing following it, so pacing can be tuned without code changes.

Today settingBrainWords declares a local charsPerSec of 5 and then assigns 5 to it again in each LoopCount branch. It passes that number to the label's TypewriterEffect.charsPerSecond and divides the text length by it to get the narration background's TweenAlpha duration. The rate is baked into the method, so a slower or faster narration means editing code in two places. The typing speed and the background duration also have to stay consistent, and they already share this one local.

I want an inspector-visible field next to the other narration objects, brainWordsCharsPerSec, defaulting to 5. I will read it once at the top of settingBrainWords and drop the per-branch reassignments. Keeping the single local keeps the typewriter speed and the duration division tied to the same value. The other option, a separate rate for each loop, would duplicate the setting for a case nobody distinguishes today, since both branches use the same number. Because the default is 5, objects created with AddComponent and existing scenes that have no stored value both keep the current behaviour.

A serialized int can be set to 0 or a negative number. With 0 the float division would produce an infinite duration, and a negative value makes no sense for a typewriter. So I clamp the rate with Mathf.Max(1, ...). Two comments also go stale and need updating: the one in the step-5 coroutine that says the typewriter runs at 5 characters per second, and the worked example in settingBrainWords, which should now say it refers to the default rate. Nothing in CtrlFlow changes. Step 5, or step 6 in the later loop, still overwrites the duration with 0.1 s for the blinks.

For example, the 26-character first-ending text gives 26 / 5 = 5.2 s at the default, the same as now. With the field set to 8, the typewriter types 8 characters per second and the background lasts 26 / 8 = 3.25 s. With the field set to 0, the clamp uses 1, giving 26 s instead of an infinite tween. A test should check that the default still yields 5.2 s and that a 0 setting gives a finite duration.

@@ -65,6 +65,13 @@
     /// </summary>
     [SerializeField]
     GameObject brainWordsLabelObj;
+    /// <summary>
+    /// Narration typing speed in characters per second. settingBrainWords applies it to the
+    /// TypewriterEffect and derives the background tween duration from it; values below 1 are
+    /// treated as 1.
+    /// </summary>
+    [SerializeField]
+    int brainWordsCharsPerSec = 5;
 
     /// <summary>
     /// Starts at 1 so that the odd/even test in EndBrainFlush begins with a forward play.
@@ -657,7 +664,7 @@
                 case 5:
                     //3.5秒後にナレーションを出力する
                     yield return new WaitForSeconds(3.5f);
-                    // Activating the label starts its TypewriterEffect at 5 characters per second.
+                    // Activating the label starts its TypewriterEffect at brainWordsCharsPerSec.
                     brainWordsLabelObj.SetActive(true);
                     break;
 
@@ -918,7 +925,9 @@
     /// needs to type the whole text.
     /// </summary>
     private void settingBrainWords() {
-        int charsPerSec = 5;
+        // A zero or negative inspector value would make the duration below infinite, so at least
+        // one character per second is used.
+        int charsPerSec = Mathf.Max(1, brainWordsCharsPerSec);
         //初期実行時
         if (AppDataManager.IS.User.LoopCount == 0) {
             // The string contains a newline, which counts toward Length in the duration
@@ -926,11 +935,10 @@
             brainWordsLabelObj.GetComponent<UILabel>().text = "成功了…总算是自由人了…" +
                                                                "\n" +
                                                                "取回丢掉的青春吧…！ ！ ";
-            charsPerSec = 5;
             brainWordsLabelObj.GetComponent<TypewriterEffect>().charsPerSecond = charsPerSec;
-            // The float cast avoids integer division. A 26-character text at 5 characters per
-            // second gives 5.2 s rather than 5. Step 5 later overwrites this duration with 0.1 s
-            // for the blinks.
+            // The float cast avoids integer division. A 26-character text at the default 5
+            // characters per second gives 5.2 s rather than 5. Step 5 later overwrites this
+            // duration with 0.1 s for the blinks.
             brainWordsBgObj.GetComponent<TweenAlpha>().duration = (float)brainWordsLabelObj.GetComponent<UILabel>().text.Length / charsPerSec;
         }
         //2周目以降
@@ -939,7 +947,6 @@
             brainWordsLabelObj.GetComponent<UILabel>().text = "太好了…终于是自由人了…" +
                                                                "\n" +
                                                                "我一定要取回失去的青春——";
-            charsPerSec = 5;
             brainWordsLabelObj.GetComponent<TypewriterEffect>().charsPerSecond = charsPerSec;
             brainWordsBgObj.GetComponent<TweenAlpha>().duration = (float)brainWordsLabelObj.GetComponent<UILabel>().text.Length / charsPerSec;
         }
